With debugging on, a touch ray that hits something only writes to the log, and the assigned debug prefab never appears. Show that prefab briefly at the hit point, with an adjustable duration, so misplaced touches can be seen on the device. Touch handling must stay unaffected.

The component has a serialized slot, _win8TouchDebugObject, but nothing ever places that prefab in the scene. When _debug is on and the ray hits a collider, CheckRay logs the collider and whether it carries a TouchBase, then for a TouchBase whether it can be tapped, and that is all the feedback there is. On a touch device that is awkward: a collider name does not say where on the collider the finger landed, which is the interesting part when a marker reacts in the wrong spot.

I keep _debug as the single switch, because it already governs the log line and a second flag would only let the two drift apart. The prefab goes in right after that log line, before the check for a missing TouchBase. That way hits on a collider without the component, which return false, are marked too, and those are the ones most worth seeing. The slot may be empty, so an unassigned prefab simply leaves the log output as it is today. The copy removes itself after a serialized duration of one second by default, so repeated taps do not fill the scene.

The risk is that a debugging aid changes what it observes. If the prefab or one of its children has a collider on the layer in _touchLayer, the copy would sit exactly where the next tap lands and could swallow it, breaking double taps. I therefore switch off every collider on the copy as soon as it exists. The prefab keeps its own rotation. Whether a HUD camera draws the prefab's layer depends on scene setup and still has to be checked there.

Take a hit at (3, 0, 5) with _debug on and a prefab assigned. At present it yields one log message, or two if the collider carries a TouchBase; with the change it yields the same output plus a copy at (3, 0, 5) that is destroyed after one second. With _debug off, the same hit still shows nothing. A test should pin down both cases, the empty slot, and that a second ray through the same point still reaches the original collider.

@@ -25,9 +25,14 @@
 	[SerializeField] private GameObject _win8TouchDebugObject;
 
 	/// <summary>
-	/// show debug information in log
+	/// show debug information in log and place the debug object where a raycast hit
 	/// </summary>
 	[SerializeField] private bool _debug;
+
+	/// <summary>
+	/// seconds the debug object stays visible at the hit point
+	/// </summary>
+	[SerializeField] private float _debugObjectLifetime = 1f;
 
 	/// <summary>
 	/// touch layer mask
@@ -186,6 +191,16 @@
 
 			if(_debug) Debug.Log("Something touched! " + hit.collider + " - Touch Component: " + (tb != null), hit.collider);
 
+			//Show where the raycast hit
+			if(_debug && _win8TouchDebugObject != null) {
+				GameObject debugObject = (GameObject)Instantiate(_win8TouchDebugObject, hit.point, _win8TouchDebugObject.transform.rotation);
+				// The debug object must never catch a later touch ray itself.
+				foreach(Collider debugCollider in debugObject.GetComponentsInChildren<Collider>()) {
+					debugCollider.enabled = false;
+				}
+				Destroy(debugObject, _debugObjectLifetime);
+			}
+
 			if(tb == null) return false;
 
 			bool canBeTapped = tb.CanBeTapped();
